When a tuple set is saved, any tuple whose number of selections does not match the set's dimensions is silently dropped. A user who left one selection blank loses that row without a word, and the form hosting the control cannot warn them because it never learns what went missing. Let the host be told when a save has dropped tuples, and let it read which ones, in the order they had in the set. A save that drops nothing should stay quiet, and starting on another set should begin clean. Which tuples are dropped must not change.

SaveChanges lets the base class save first and then walks the set from the end, taking out every tuple that does not have one selection per dimension. The rule itself is sensible, because a half-filled tuple has no meaning in a set with fixed dimensionality. What is missing is any trace of it. The tuple goes to RemoveAt and the method returns void, so a form that calls the save has nothing to base a message on.

Take a two-dimension set holding A with two selections, B with one, C with two and D with none. Today the loop removes D, then B, and the set ends as A and C, with nothing to say that B and D existed. With the new lines the set still ends as A and C, but the control also exposes B and D, in that order, and raises one notification. If the set held only A and C, the exposed list would be empty and no notification would be raised.

I considered keeping incomplete tuples in the set, or refusing to save while any exist. Both change what ends up in the report definition, and existing callers probably rely on the clean-up. Showing a message box from the control is also wrong: the wording and the decision to interrupt belong to the host, and some hosts may want to ignore rows that were added and never filled. So the control reports and the host decides. It gets the tuples themselves and not just a count, since their remaining selections let it tell a blank row from one that was partly filled.

Asking in advance which tuples are incomplete looks tempting, but the drop loop deliberately runs after the base save. The base class probably writes pending choices into the tuples at that stage, so an answer given earlier could differ from what is actually dropped. Recording inside the same branch that removes the tuple avoids a second copy of the rule, and the report cannot drift away from the behaviour.

An event and a readable list cover two kinds of host. One that calls SaveChanges directly can read the list afterwards, while one whose save is triggered elsewhere can subscribe. The event carries no data of its own, because the list is already complete when it is raised. It fires once, after the loop, so a handler sees the finished set and does not run while the indexes are still moving. I write the System types with their namespace, which avoids a new import in a file that already aliases Tuple.

Order needs a little care. The loop runs backwards, so appending would report D before B. Inserting each dropped tuple at the front restores the set's order, which is what a user would expect in a message. The cost of front insertion does not matter for rows somebody edits by hand.

The list also has to be reset at the right moments. I replace it with a new one before the base save, so if that save throws, an earlier result does not pass for the current one. I do the same in InitTupleSet, otherwise a control reused for a second set would still show drops from the first. Replacing the list instead of clearing it means a result the host kept from an earlier save does not change under it. The property hands out a read-only wrapper, and it is hidden from the designer so that it is neither serialized nor offered for editing. The header comment should mention the report, since it already describes the dropping.

A test should pin down the four-tuple case above: the set keeps A and C, the list is B then D, and the event fires exactly once with the list already filled. A second save straight afterwards should leave the list empty and raise nothing. Calling InitTupleSet with another set after a drop should empty it as well. Finally, a list kept from the first save should still hold B and D after the second.

@@ -3,7 +3,8 @@
  * dimensionality. InitTupleSet stores the set before calling Init, and every override reads that
  * set. Dimensionality cannot be edited, blank dimensionality is allowed, and Description is null.
  * GetSlice puts the slice in the set's dimension order. SaveChanges removes per-tuple
- * dimensionality and drops tuples whose selection count does not match.
+ * dimensionality and drops tuples whose selection count does not match. The dropped tuples are
+ * reported through DiscardedTuples and the TuplesDiscarded event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,12 +18,33 @@
     public class TupleSetControl : TupleCollectionControl
     {
         private TupleSet _tuples;
+        private List<Tuple> _discardedTuples = new List<Tuple>();
+
+        /// <summary>
+        /// Raised once at the end of SaveChanges when the save dropped at least one tuple.
+        /// DiscardedTuples is already filled at that point.
+        /// </summary>
+        public event System.EventHandler TuplesDiscarded;
+
+        /// <summary>
+        /// The tuples dropped by the last SaveChanges, in the order they had in the set. Empty
+        /// when nothing was dropped or when the current set has not been saved yet.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public IList<Tuple> DiscardedTuples
+        {
+            get { return _discardedTuples.AsReadOnly(); }
+        }
 
         public void InitTupleSet(WorkbookSet oWorkbookSet, Report oReport, TupleSet tuples)
         {
             // Set first, since all overrides below read _tuples and none works before
             // InitTupleSet.
             _tuples = tuples;
+
+            // Tuples dropped from a previous set say nothing about this one.
+            _discardedTuples = new List<Tuple>();
 
             Init(oWorkbookSet, oReport);
         }
@@ -105,6 +127,9 @@
 
         public override void SaveChanges()
         {
+            // A new list, so a result the host kept from an earlier save does not change.
+            _discardedTuples = new List<Tuple>();
+
             base.SaveChanges();
 
             // Runs after the base save, walking backwards because tuples are removed during the
@@ -122,7 +147,25 @@
                     // Example: in a two-dimension set, a tuple with one selection is dropped on
                     // save.
                     _tuples.RemoveAt(tupleIdx);
+
+                    // Inserted at the front, since the loop runs backwards.
+                    _discardedTuples.Insert(0, oTuple);
                 }
+            }
+
+            if (_discardedTuples.Count > 0)
+            {
+                OnTuplesDiscarded(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTuplesDiscarded(System.EventArgs e)
+        {
+            System.EventHandler handler = TuplesDiscarded;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
